A rebranded install can supply only one custom main logo and one custom header. The app has a separate full-size logo and white header of its own, but a custom image replaces both variants alike, so a small logo ends up where the large one belongs and a header drawn for one background lands on the other.

Let a customer place an optional file beside the configured image, with `_full` (logo) or `_white` (header) before the extension: `logo.png`, `logo_full.png`. The matching variant should use it, even if the ordinary image is missing. Without such a file, nothing changes.

The class hands out two versions of each piece of artwork. GetMainLogoImageFull starts from a full-size built-in logo, and GetPDAHeaderImageWhite starts from a white built-in header. Once NoSTGBrand is on, though, the full-size getter asks FindCustomMainLogoImage for its picture and the white getter asks FindCustomPDAHeaderImage. The comments say as much: the two logo getters share the one cached custom image, and a custom header replaces either variant.

So the distinction the built-in artwork makes is lost exactly for the customers who bring their own. With MainLogoImagePath set to "logo.png", the image in that file serves both as the ordinary logo and as the full-size one. A picture sized for one of those places is probably wrong for the other, and a header designed against a coloured background probably reads badly in white. There is no way to express the difference in the present customization.

The cause is simply that each kind of image has one path, one lookup method and one cached field. mMainLogo and mPDAHeader each hold a single image, so even if a second file existed, nothing would look for it or have anywhere to keep it. The need is for a second source per kind, consulted only by the getter that wants the variant.

The obvious alternative is two more settings next to MainLogoImagePath and PDAHeaderImagePath. That means extending ClientCustomizationInfo, which is a deserialized format, and whatever produces those files would have to learn about it too. A naming convention needs none of that: the configured path already says where the artwork lives and what it is called, and the variant follows from it. Existing customization files stay valid as they are.

The convention puts the suffix before the extension, because the file is still an ordinary image and should keep its type. Path.ChangeExtension with a null extension strips the old one, and Path.GetExtension supplies it again after the suffix. For "logo.png" and "_full" that gives "logo_full.png". For "art/header.v2.png" and "_white" it gives "art/header.v2_white.png", since only the last extension is taken off and the directory part is left alone.

Each variant gets its own cached field rather than reusing the existing one. Reusing mMainLogo would make the result depend on which getter runs first: whichever image landed in the cache would be returned to both from then on. With mMainLogoFull and mPDAHeaderWhite separate, the order of calls does not matter, and the ordinary getters never see a variant image.

Fallback is what keeps current installs working. If the variant cannot be loaded, the new lookup returns whatever FindCustomMainLogoImage or FindCustomPDAHeaderImage gives, which is precisely what the full-size and white getters use today. I do not copy the fallback image into the variant field, because doing so would hide a variant file that becomes readable later. That matches the existing rule that an empty cache is tried again on the next call.

Take a concrete case: the path is "logo.png", both logo.png and logo_full.png exist, and NoSTGBrand is on. Under the present lines GetMainLogoImageFull returns the image from logo.png. Under the new ones it returns the image from logo_full.png, while FindCustomMainLogoImage still returns logo.png. Now let the header path be "header.png" with no header_white.png beside it: the white getter returns the header.png image both before and after.

One outcome does differ when only the variant file exists. Suppose logo_full.png is there but logo.png is not. Today the full-size lookup returns null, and by the class's own description the resource image is kept and outDoNotShowLogo is set. With the change the lookup finds an image, so the getter takes it and the flag stays false. I think that is right: the customer has supplied a suitable picture, and hiding it because a different one is missing would be strange.

Four lookups would mean four copies of the same path test, File.Exists call, Image.FromFile call and empty catch. I would rather have the loading in one place, so LoadCustomImage takes the configured path and an optional suffix and returns null on any failure. The ordinary lookups pass null for the suffix, which leaves the configured path untouched instead of taking it apart and gluing it together again. Both still go through GetPath, so a variant is resolved by the same rules as its base file.

The empty path needs care. An unset path combined with "_full" would produce a file name consisting of just the suffix, and a stray file of that name could then be picked up as a logo. The emptiness check therefore comes before the variant name is built, not after. An installation with no MainLogoImagePath configured gets no custom image from either lookup, as now.

Exceptions need the same attention. A malformed path can make the Path methods throw on some framework versions. If that escaped from the lookup, it would leave the getter's try block before its else branch is reached, so the flag would stay at its initial false. Building the variant name inside LoadCustomImage's own try turns that into a null, and the getter goes on to decide normally. A corrupt variant file is likewise swallowed and leads to the ordinary custom image.

Callers need no change. The signatures of the public getters stay the same, and the about form, which takes its picture from GetMainLogoImage, continues to receive the ordinary logo because that method does not consult the variant. The comments do need attention: the one saying both logo getters share a single cached image and the one saying a custom header replaces either variant become untrue, and the summary at the top should mention the suffixes, since that is where someone preparing artwork would look.

Tests should pin down the combinations of files for both kinds: base only, variant only, both, and neither, checking the image and outDoNotShowLogo each time with NoSTGBrand on. Calling the ordinary and variant getters in both orders guards the separate caches. I would also cover a path with dots in its file name, an empty path, and an unreadable variant beside a good base file. Because the instance is a singleton, such tests probably need a fresh process or some way of resetting it between cases.

@@ -4,7 +4,9 @@
  * that exists, and falls back to empty settings. When GenInfo.NoSTGBrand is off, every getter
  * returns the built-in resource image or a null name. When it is on, custom images are loaded on
  * first use and cached, and a missing custom image keeps the resource image but sets
- * outDoNotShowLogo.
+ * outDoNotShowLogo. The full-size logo and the white header can each have a custom file of their
+ * own, named like the configured file with _full or _white before the extension; without one, the
+ * configured file serves for them too.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,17 @@
         private Image mMainLogo;
         private Image mPDAHeader;
         /// <summary>
+        /// Custom images for GetMainLogoImageFull and GetPDAHeaderImageWhite only. Each stays null
+        /// while its own file cannot be loaded.
+        /// </summary>
+        private Image mMainLogoFull;
+        private Image mPDAHeaderWhite;
+        /// <summary>
+        /// Put before the extension of the configured file name to get the file of a variant.
+        /// </summary>
+        private const string FullSuffix = "_full";
+        private const string WhiteSuffix = "_white";
+        /// <summary>
         /// Created on first access to Instance and kept from then on.
         /// </summary>
         static ClientCustomizations sInstance;
@@ -90,26 +103,65 @@
         }
 
         /// <summary>
-        /// Loads the custom main logo once and caches it. If the path is empty, the file is missing
-        /// or loading throws, the cache stays null and the next call tries again.
+        /// Puts the suffix before the extension, so "logo.png" with "_full" becomes "logo_full.png".
+        /// </summary>
+        private string GetVariantPath(string inPath, string inSuffix)
+        {
+            return Path.ChangeExtension(inPath, null) + inSuffix + Path.GetExtension(inPath);
+        }
+
+        /// <summary>
+        /// Loads the configured image, or its variant when inSuffix is not null. Gives null if the
+        /// path is empty, the file is missing or loading throws.
+        /// </summary>
+        private Image LoadCustomImage(string inPath, string inSuffix)
+        {
+            Image ret = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(inPath))
+                {
+                    string path = inPath;
+                    if (inSuffix != null)
+                        path = GetVariantPath(path, inSuffix);
+
+                    path = GetPath(path);
+                    if (File.Exists(path))
+                        ret = Image.FromFile(path);
+                }
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the custom main logo once and caches it. While it cannot be loaded, the cache stays
+        /// null and the next call tries again.
         /// </summary>
         private Image FindCustomMainLogoImage()
         {
-            if (mMainLogo == null)
-            {
-                try
-                {
-                    if (mCustomInfo != null && !string.IsNullOrEmpty(mCustomInfo.MainLogoImagePath) && File.Exists(GetPath(mCustomInfo.MainLogoImagePath)))
-                    {
-                        mMainLogo = Image.FromFile(GetPath(mCustomInfo.MainLogoImagePath));
-                    }
-                }
-                catch
-                {
-                }
-            }
+            if (mMainLogo == null && mCustomInfo != null)
+                mMainLogo = LoadCustomImage(mCustomInfo.MainLogoImagePath, null);
 
             return mMainLogo;
+        }
+
+        /// <summary>
+        /// Prefers the full-size variant of the custom main logo and falls back to the ordinary
+        /// custom logo. The fallback is not cached as the variant.
+        /// </summary>
+        private Image FindCustomMainLogoImageFull()
+        {
+            if (mMainLogoFull == null && mCustomInfo != null)
+                mMainLogoFull = LoadCustomImage(mCustomInfo.MainLogoImagePath, FullSuffix);
+
+            if (mMainLogoFull != null)
+                return mMainLogoFull;
+
+            return FindCustomMainLogoImage();
         }
 
         /// <summary>
@@ -139,8 +191,8 @@
         }
 
         /// <summary>
-        /// Same as GetMainLogoImage but defaults to the full-size built-in logo; both share the one
-        /// cached custom image.
+        /// Same as GetMainLogoImage but defaults to the full-size built-in logo. A custom file with
+        /// the _full suffix is used first, then the custom image that GetMainLogoImage returns.
         /// </summary>
         public Image GetMainLogoImageFull(out bool outDoNotShowLogo)
         {
@@ -150,7 +202,7 @@
             {
                 if (GenInfo.NoSTGBrand)
                 {
-                    Image cust = FindCustomMainLogoImage();
+                    Image cust = FindCustomMainLogoImageFull();
                     if (cust != null)
                         ret = cust;
                     else
@@ -165,25 +217,30 @@
         
 
         /// <summary>
-        /// Same caching rule as the main logo, shared by both header getters.
+        /// Same caching rule as the main logo. The white header getter comes here only when there is
+        /// no white variant.
         /// </summary>
         private Image FindCustomPDAHeaderImage()
         {
-            if (mPDAHeader == null)
-            {
-                try
-                {
-                    if (mCustomInfo != null && !string.IsNullOrEmpty(mCustomInfo.PDAHeaderImagePath) && File.Exists(GetPath(mCustomInfo.PDAHeaderImagePath)))
-                    {
-                        mPDAHeader = Image.FromFile(GetPath(mCustomInfo.PDAHeaderImagePath));
-                    }
-                }
-                catch
-                {
-                }
-            }
+            if (mPDAHeader == null && mCustomInfo != null)
+                mPDAHeader = LoadCustomImage(mCustomInfo.PDAHeaderImagePath, null);
 
             return mPDAHeader;
+        }
+
+        /// <summary>
+        /// Prefers the white variant of the custom header and falls back to the ordinary custom
+        /// header. The fallback is not cached as the variant.
+        /// </summary>
+        private Image FindCustomPDAHeaderImageWhite()
+        {
+            if (mPDAHeaderWhite == null && mCustomInfo != null)
+                mPDAHeaderWhite = LoadCustomImage(mCustomInfo.PDAHeaderImagePath, WhiteSuffix);
+
+            if (mPDAHeaderWhite != null)
+                return mPDAHeaderWhite;
+
+            return FindCustomPDAHeaderImage();
         }
 
         public Image GetPDAHeaderImage(out bool outDoNotShowLogo)
@@ -209,8 +266,8 @@
         }
 
         /// <summary>
-        /// Like GetPDAHeaderImage but defaults to the white built-in header; a custom header
-        /// replaces either variant.
+        /// Like GetPDAHeaderImage but defaults to the white built-in header. A custom file with the
+        /// _white suffix is used first, then the custom header that GetPDAHeaderImage returns.
         /// </summary>
         public Image GetPDAHeaderImageWhite(out bool outDoNotShowLogo)
         {
@@ -221,7 +278,7 @@
             {
                 if (GenInfo.NoSTGBrand)
                 {
-                    Image cust = FindCustomPDAHeaderImage();
+                    Image cust = FindCustomPDAHeaderImageWhite();
                     if (cust != null)
                         ret = cust;
                     else
